Several checks in the match tests can pass without proving anything. A hit test asserts that Beta's bullet is gone afterwards but never shows that one was fired. The shot-speed checks pick bullets by their position in the `FindGameObjectsWithTag` result, whose order is not guaranteed. The turn check starts from a rotation Alfa already has. The respawn test never shows Beta had coins or the rocket gun to lose, or that the pause menu really waits. The four-player test never shows that one side's death leaves the other side alone. Each of these should fail when the behaviour it names is broken.

The match tests read well, but several of their assertions are satisfied by states the test never set up. A broken game would still pass them. In a test file the remedy is to add and sharpen checks while keeping every existing one. Each weak spot has its own shape, so I take them in turn.

In the hit test, Beta moves one frame left, fires, and the game runs for half a second. The test then asserts that Alfa has 5 health, that `healthBar2[5]` is off and `healthBar2[4]` is on, and that `GameObject.Find("BulletBeta(Clone)")` returns null. That last check holds just as well if no bullet with that name was ever spawned. The health checks also assume Alfa began at 6 with the sixth icon on, which is never asserted. I check Alfa's health of 6 and the enabled `healthBar2[5]` before the press. Then I add one frame after the press and require the bullet to exist and Alfa still to have 6 health. The half second then runs on top of that one frame. The bullet crosses from near x = 4 to Alfa near x = -4 at 20 units a second, about 0.4 s. One extra frame at the front changes nothing about whether it arrives.

The shot test has a real ordering bug. After the second shot it reads `FindGameObjectsWithTag("Bullet")[1]` and assumes index 1 is the newest bullet. After the sniper shot it reads `bullets[bullets.Length - 1]` on the same assumption. That function makes no promise about order. If it returns the bullets oldest-last, the first check reads the older bullet. Both plain bullets fly at 20, so the check passes whichever it picks. The sniper check, though, could read an old 20-speed bullet and fail while the game is right, or it could land on a 40 by luck. The question is "how fast does the shot I just fired fly", so the test should name that shot directly.

I add a small static helper next to `Fresh`. It takes the tagged bullets seen before a shot and returns the single tagged bullet that is not among them. It asserts that exactly one new bullet exists: `Assert.Null` on a second find and `Assert.NotNull` on the result. It uses `System.Array.IndexOf`, written out in full, so no new using directive is needed. I considered sorting by instance id or by x position. Ids carry no promise of creation order, and position depends on travel time. The snapshot difference rests only on what the test did between the two reads.

Either way the count check `Assert.Equal(2, ...)` stays. The velocity assertions keep their expected values, 20 and 40, and their three-decimal precision. Only the way the bullet is picked changes. Take the second shot as an example. The snapshot holds the first bullet, then the press spawns a second. The helper returns exactly that second bullet, whose velocity.x must be 20. In the sniper step the snapshot holds the two earlier bullets, and the helper returns the third, which must fly at 40. Today the answer depends on the array's order. With the helper it does not. If the first bullet has already been destroyed by the time of a snapshot, the difference is still the single new bullet, so the helper stays correct.

In the turning test, the first check presses `Horizontal1` at +1 and asserts a y rotation of 0. Alfa presumably starts unrotated, so that check passes even if positive input does nothing. The negative step shows the turn to 180 and the x velocity of -5. Nothing ever shows a turn back. I press +1 again after the 180 check and require the rotation to return to 0. I also require x velocity of 5, mirroring the documented -5 for negative input. The axis is then released as before, so the jump section begins from the same grounded state. Turning back does not lift Alfa, so the jump from the ground still gives 5 upward and the airborne second press is still compared against `rising`.

The comparison with 0 assumes the turn sets the rotation outright rather than adding 180 degrees each time. The existing comment says negative input "turns it to 180 degrees", which probably means a set. A cumulative rotation would give 360, which Unity reports as 0, perhaps with float noise, so this is worth watching if it ever fails.

The falling test gives Beta gems and the rocket gun and moves it off its spawn. After six hits it checks `moneys` at 0, the rocket gun off and the laser base on. Those checks would hold for a Beta that never got coins or never equipped the rocket. I assert right after the set-up that `moneys` is not 0 and that `rocketGunBeta` is active. I use `NotEqual(0, ...)` rather than an exact 5, because the test only needs coins to exist and it is not certain `AddGems` maps one to one onto `moneys`.

At the end of that test the comment says the pause menu appears "only after about a second", but only its presence after `Run(1.1f)` is checked. A game that opened the menu at once would pass. Before the run I assert that `PauseMenu` is inactive and that `Time.timeScale` is not 0. The time-scale check is also needed for the delay to mean anything: a scaled wait would never finish at scale 0. After the third fall I check that Alfa's `_score` is 3 and Beta's is 0. Then the end of the match is tied to the score as well as to the saved prefs. The existing comment about the shop, coin text and delayed menu stays true.

The four-player test checks Beta's swaps well in its own loop. It does not check that a Beta death leaves Alfa's side alone. It checks `NumberAlfa1` once after the loop and never checks `NumberAlfa2` or `ChangeplayerA` during Beta's deaths. A spawn manager that flipped both sides on every death would pass until Alfa's own death. Even there, besides `ChangeplayerA`, only `NumberAlfa1` being off and `NumberAlfa2` being on are checked, which a double flip could also produce.

Inside Beta's loop I assert that `ChangeplayerA` is off, `NumberAlfa1` is on and `NumberAlfa2` is off after each death. That covers the old lone check on `NumberAlfa1` twice, so nothing is lost. Alfa's part becomes the same two-pass loop as Beta's. On the first death `NumberAlfa1` is off and `NumberAlfa2` on, and on the second they swap back. Each pass also requires `Changeplayer` off and Beta's pair unchanged, with `NumberBeta1` on and `NumberBeta2` off, where Beta's two deaths left them. Reusing the name `one` in a sibling `foreach` is legal, since the scopes do not overlap.

Two more Alfa deaths need a thought about the match end. After Beta's two falls Alfa has two points, and after Alfa's two falls Beta has two. Neither side reaches three, so the match should not end partway through, and the 1.1-second runs still only hide the change-player text. The `finally` that clears `Static_value.Is4PlayerActive` is unchanged, so the flag still cannot leak into later tests.

None of this touches `Fresh`'s signature or behaviour, and the other test classes that call `MatchTests.Fresh()` get the same arena as before. The helper is private to the class and named only here. Every original assertion remains with its original expected value. Two checks are re-pointed at the right object: the bullet velocities, which now read the new shot, and the lone `NumberAlfa1` check, which is now repeated after each Beta death.

@@ -25,6 +25,25 @@
         Arena arena = Arena.Build();
         Host.Frame();
         return arena;
+    }
+
+    /// <summary>
+    /// Returns the one bullet tagged "Bullet" that is not in <paramref name="before"/>, so a test
+    /// reads the shot it has just fired rather than relying on the order in which
+    /// FindGameObjectsWithTag returns objects, which is not guaranteed.
+    /// </summary>
+    static GameObject NewBullet(GameObject[] before)
+    {
+        GameObject found = null;
+        foreach (GameObject bullet in GameObject.FindGameObjectsWithTag("Bullet"))
+        {
+            if (System.Array.IndexOf(before, bullet) >= 0)
+                continue;
+            Assert.Null(found);
+            found = bullet;
+        }
+        Assert.NotNull(found);
+        return found;
     }
 
     [Fact]
@@ -61,8 +80,17 @@
         Host.Axis("Horizontal", -1);
         Host.Frame();
         Host.Axis("Horizontal", 0);
+        // Alfa starts with all six lives and the sixth icon on, so the losses below come from
+        // the hit.
+        Assert.Equal(6, arena.Alfa.Health);
+        Assert.True(arena.UI.healthBar2[5].enabled);
         Host.Press("Beta_Fire");
-        // Half a second is enough for the bullet to reach Alfa. Health drops from 6 to 5, so
+        // One frame after the shot the bullet must exist and must not have reached Alfa yet;
+        // otherwise the Null check at the end would pass without any bullet being fired.
+        Host.Frame();
+        Assert.NotNull(GameObject.Find("BulletBeta(Clone)"));
+        Assert.Equal(6, arena.Alfa.Health);
+        // Half a second more is enough for the bullet to reach Alfa. Health drops from 6 to 5, so
         // healthBar2[5], the sixth icon, goes off while healthBar2[4] stays on. The bullet must
         // also be gone after the hit.
         Host.Run(0.5f);
@@ -90,22 +118,24 @@
         }
         Assert.Single(GameObject.FindGameObjectsWithTag("Bullet"));
         Host.Run(0.05f);
+        GameObject[] before = GameObject.FindGameObjectsWithTag("Bullet");
         Host.Press("Beta_Fire");
         Host.Frame();
         Host.Frame();
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Bullet").Length);
-        // A bullet fired without a power-up moves at 20 along x, checked to three decimals.
-        Assert.Equal(20f, GameObject.FindGameObjectsWithTag("Bullet")[1].GetComponent<Rigidbody2D>().velocity.x, 3);
+        // The bullet just fired, without a power-up, moves at 20 along x, checked to three
+        // decimals.
+        Assert.Equal(20f, NewBullet(before).GetComponent<Rigidbody2D>().velocity.x, 3);
 
         // After SniperActiveBeta, and 0.3 s so the cooldown has passed, the new bullet flies at
         // 40, twice the plain 20.
         arena.Beta.SniperActiveBeta();
         Host.Run(0.3f);
+        before = GameObject.FindGameObjectsWithTag("Bullet");
         Host.Press("Beta_Fire");
         Host.Frame();
         Host.Frame();
-        GameObject[] bullets = GameObject.FindGameObjectsWithTag("Bullet");
-        Assert.Equal(40f, bullets[bullets.Length - 1].GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(40f, NewBullet(before).GetComponent<Rigidbody2D>().velocity.x, 3);
     }
 
     [Fact]
@@ -121,6 +151,12 @@
         Host.Frame();
         Assert.Equal(180f, arena.Alfa.transform.eulerAngles.y, 3);
         Assert.Equal(-5f, arena.Alfa.GetComponent<Rigidbody2D>().velocity.x, 3);
+        // Alfa starts unrotated, so the first check above holds even if positive input does
+        // nothing; turning back from 180 shows that positive input faces it right again.
+        Host.Axis("Horizontal1", 1);
+        Host.Frame();
+        Assert.Equal(0f, arena.Alfa.transform.eulerAngles.y, 3);
+        Assert.Equal(5f, arena.Alfa.GetComponent<Rigidbody2D>().velocity.x, 3);
         Host.Axis("Horizontal1", 0);
 
         // A jump from the ground sets upward velocity to 5. A second press 0.2 s later, while
@@ -147,6 +183,10 @@
         arena.Beta.AddGems(5);
         arena.Beta.RocketActiveBeta();
         arena.Beta.transform.position = new Vector3(8, 1, 0);
+        // Without these the checks after the respawn would also pass for a Beta that never had
+        // coins or the rocket gun.
+        Assert.NotEqual(0, arena.Beta.moneys);
+        Assert.True(Host.Get<GameObject>(arena.Beta, "rocketGunBeta").activeSelf);
         // Six hits take all six lives: Beta respawns at (4, 1, 0) with full health and no money.
         // The rocket gun is replaced by the laser base, the coin text is hidden and Alfa scores
         // one point.
@@ -178,6 +218,11 @@
         Assert.False(arena.UI.TextCoin2.activeSelf);
         Assert.Equal(10, PlayerPrefs.GetInt("ScoreGame"));
         Assert.Equal(1, PlayerPrefs.GetInt("TimesPlayed"));
+        Assert.Equal(3, Host.Get<int>(arena.Alfa, "_score"));
+        Assert.Equal(0, Host.Get<int>(arena.Beta, "_score"));
+        // The menu is not up yet and time still runs, so the delay itself is checked.
+        Assert.False(arena.UI.PauseMenu.activeSelf);
+        Assert.NotEqual(0f, Time.timeScale);
         Host.Run(1.1f);
         Assert.True(arena.UI.PauseMenu.activeSelf);
         Assert.Equal(0f, Time.timeScale);
@@ -218,19 +263,29 @@
                 Assert.True(spawn.Changeplayer.activeSelf);
                 Assert.Equal(one, spawn.NumberBeta1.activeSelf);
                 Assert.Equal(!one, spawn.NumberBeta2.activeSelf);
+                // Beta's death must leave Alfa's side alone.
+                Assert.False(spawn.ChangeplayerA.activeSelf);
+                Assert.True(spawn.NumberAlfa1.activeSelf);
+                Assert.False(spawn.NumberAlfa2.activeSelf);
                 Host.Run(1.1f);
                 Assert.False(spawn.Changeplayer.activeSelf);
             }
-            Assert.True(spawn.NumberAlfa1.activeSelf);
-            // Alfa's first death works the same way with ChangeplayerA and its own pair of
-            // numbers.
-            for (int i = 0; i < 6; i++)
-                arena.Alfa.Damage();
-            Assert.True(spawn.ChangeplayerA.activeSelf);
-            Assert.False(spawn.NumberAlfa1.activeSelf);
-            Assert.True(spawn.NumberAlfa2.activeSelf);
-            Host.Run(1.1f);
-            Assert.False(spawn.ChangeplayerA.activeSelf);
+            // Alfa's deaths work the same way with ChangeplayerA and its own pair of numbers: the
+            // first shows NumberAlfa2, the second NumberAlfa1 again, and Beta's side, back on
+            // NumberBeta1, stays as it is.
+            foreach (bool one in new[] { false, true })
+            {
+                for (int i = 0; i < 6; i++)
+                    arena.Alfa.Damage();
+                Assert.True(spawn.ChangeplayerA.activeSelf);
+                Assert.Equal(one, spawn.NumberAlfa1.activeSelf);
+                Assert.Equal(!one, spawn.NumberAlfa2.activeSelf);
+                Assert.False(spawn.Changeplayer.activeSelf);
+                Assert.True(spawn.NumberBeta1.activeSelf);
+                Assert.False(spawn.NumberBeta2.activeSelf);
+                Host.Run(1.1f);
+                Assert.False(spawn.ChangeplayerA.activeSelf);
+            }
         }
         finally
         {
